Starting the bootable USB job marks the selected drive as running before anything else has been checked. If the USB selection is invalid, or the message cannot be sent, the call throws and the drive stays marked as running although no job exists and no reply will ever arrive to clear it. A drive should stay marked as running only when its start message has really been handed over; after a failure it should show the state it had before. Callers should still get the same exceptions, and both commands should send the same messages as today.

CreateUsbBootableRequest sets IsUsbProgressRunning to true as its very first statement. Only after that does it create the message, read the disk number, look up UsbInfoList[context.UsbIndex], trim the volume letter, serialize and push. Every one of those later steps can throw, and nothing in the method takes the mark back. The method's own summary admits that a UsbIndex of -1 fails the lookup, so this is a path the code already knows about.

The consequence is worse than the exception itself. The exception tells the caller that the start failed, but the drive object now says the opposite. Replies come back through a callback, and the mark is probably cleared when one of those is handled. With no message sent, no reply follows, so the drive would look busy until something unrelated resets it.

Take DriveIndex 0, UsbIndex -1 and a drive whose mark is false. Under the present lines the mark becomes true, the disk number is read, and then the USB lookup throws with the mark still true. Under the new lines the request is built first, the USB lookup throws in the same way, and the mark has not been touched, so it is still false. The caller gets the same exception from the same lookup; only the leftover state differs.

The first half of the solution is therefore ordering: resolve everything that depends on the two indexes, then mark the drive. I don't want to turn a bad UsbIndex into a silent return, as CreateGetUSBInfoRequest does for a DriveIndex past the end. That would change what callers experience, and a start command that quietly does nothing is harder to notice than one that throws. If both selections are bad, the drive lookup still fails first, because the disk number is read before the USB entry.

Ordering alone doesn't cover a failure in serialization or in PushMessageP2F. The tempting answer is to set the mark after the push, but the reply travels through a callback and could arrive before the push returns. Marking afterwards could then overwrite whatever the reply handler had just done and leave a finished job looking active. So the mark still goes up immediately before sending, and a catch block puts it back and rethrows with a bare throw, which keeps the original exception and its stack trace.

Putting it back means restoring the earlier value, not writing false. If a drive is already marked because of an earlier job and a second start fails while sending, that earlier job may still be going, and clearing the mark would be a new error. I hold the drive entry in a local as well, so the rollback reaches the same object even if DriveIndex on the context moves while the push is in progress. One limit remains: if PushMessageP2F reports trouble through something other than an exception, this code doesn't see it, just as the present code doesn't. That contract still has to be checked in the wrapper.

Both commands currently repeat the same steps: create an SEPresMsg, set the command type, set SE_DISK_INDEX from PhyDiskNumber, serialize with indented formatting, push under the feature GUID. Since the start command needs building and sending pulled apart anyway, I give each half one private method and let both commands use them. The build step takes the context instead of a disk number, so the rule that a drive is addressed by PhyDiskNumber lives in one place. The null and range condition around the USB info request stays where it is and still protects the lookup.

The messages themselves don't change. For a drive with PhyDiskNumber 2 and a USB entry whose volume letter is "E:\", the start request carries the START_MAKEUSB command, disk index 2 and "E:" both before and after. The same fields are set on the same type and go through the same serializer call, so the text matches too. The public signatures stay put, which matters because SecureErase.xaml.cs calls both methods with a context, and the existing tests do as well.

A test should pin the failing selection first: UsbIndex -1 on an unmarked drive must throw and leave IsUsbProgressRunning false, and on a drive already marked it must leave it true. A successful start should end with the drive marked, unless a reply has already cleared it, and the pushed text should be the same as today. The throwing push is harder to reach because the wrapper is a shared instance, so that branch probably needs a stand-in for it before it can be tested directly. The method summary also has to change, as it describes the old order.

@@ -2,6 +2,7 @@
  * Builds JSON command messages from the current SEContext and pushes them through the shared UIMPW
  * wrapper under the feature GUID. Replies come back later to the registered callback, not as
  * return values. Also holds the table that turns service error codes into result codes.
+ * A drive keeps its running mark only if its start message was handed to that wrapper.
  */
 using CLI;
 using Newtonsoft.Json;
@@ -33,6 +34,24 @@
         UIMPW uimWrapper = UIMPW.Instance;
 
         /// <summary>
+        /// Every command addresses the selected drive by its PhyDiskNumber, so DriveIndex has to
+        /// point at an existing entry here.
+        /// </summary>
+        private SEPresMsg BuildDriveRequest(SEContext context, SEPresMsg.eSEP2FCmd_Type cmdType)
+        {
+            SEPresMsg request = new SEPresMsg();
+            request.SE_CMD_TYPE = cmdType;
+            request.SE_DISK_INDEX = context.DriveInfoList[context.DriveIndex].PhyDiskNumber;
+            return request;
+        }
+
+        private void PushRequest(SEPresMsg request)
+        {
+            string jsonString = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented);
+            uimWrapper.PushMessageP2F(SECommon.GetGUID(), jsonString);
+        }
+
+        /// <summary>
         /// Sends nothing when the drive list is null or DriveIndex is past its end; the disk is
         /// identified by its PhyDiskNumber, not its list position.
         /// </summary>
@@ -40,26 +59,18 @@
         {
             if (context.DriveInfoList != null && context.DriveIndex < context.DriveInfoList.Count)
             {
-                SEPresMsg request = new SEPresMsg();
-                request.SE_CMD_TYPE = SEPresMsg.eSEP2FCmd_Type.eSEP2FCmd_GET_USBINFO;
-                request.SE_DISK_INDEX = context.DriveInfoList[context.DriveIndex].PhyDiskNumber;
-
-                string jsonString = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented);
-                uimWrapper.PushMessageP2F(SECommon.GetGUID(), jsonString);
+                PushRequest(BuildDriveRequest(context, SEPresMsg.eSEP2FCmd_Type.eSEP2FCmd_GET_USBINFO));
             }
         }
 
         /// <summary>
-        /// Marks the drive as running before sending; it expects DriveIndex and UsbIndex to point
-        /// at existing entries, and a UsbIndex of -1 would fail the lookup.
+        /// Expects DriveIndex and UsbIndex to point at existing entries; a UsbIndex of -1 fails the
+        /// lookup before the drive is marked. The drive is marked as running just before sending,
+        /// and gets its earlier state back if sending throws.
         /// </summary>
         public void CreateUsbBootableRequest(SEContext context)
         {
-            context.DriveInfoList[context.DriveIndex].IsUsbProgressRunning = true;
-
-            SEPresMsg request = new SEPresMsg();
-            request.SE_CMD_TYPE = SEPresMsg.eSEP2FCmd_Type.eSEP2FCmd_START_MAKEUSB;
-            request.SE_DISK_INDEX = context.DriveInfoList[context.DriveIndex].PhyDiskNumber;
+            SEPresMsg request = BuildDriveRequest(context, SEPresMsg.eSEP2FCmd_Type.eSEP2FCmd_START_MAKEUSB);
 
             String volumeLetter = context.UsbInfoList[context.UsbIndex].VolumeLetter;
             // Keeps only the first two characters, so a value such as "E:\" is sent as "E:";
@@ -70,8 +81,21 @@
             }
             request.USB_DRV_LETTER = volumeLetter;
 
-            string jsonString = JsonConvert.SerializeObject(request, Newtonsoft.Json.Formatting.Indented);
-            uimWrapper.PushMessageP2F(SECommon.GetGUID(), jsonString);
+            // The mark goes up before the push because the reply arrives through the callback and
+            // may come in before PushMessageP2F returns.
+            var drive = context.DriveInfoList[context.DriveIndex];
+            bool wasRunning = drive.IsUsbProgressRunning;
+            drive.IsUsbProgressRunning = true;
+            try
+            {
+                PushRequest(request);
+            }
+            catch
+            {
+                // The start message did not go out, so no reply would ever clear the mark.
+                drive.IsUsbProgressRunning = wasRunning;
+                throw;
+            }
         }
     }
 }
